The network settings form of a module reports only the first bad field, so an operator with several mistakes uncovers them one at a time. Both timeouts share one message, and nothing says that the form was not saved or which address is still in effect. The probe button then checks the saved address without mentioning that the typed values were rejected.

Report every bad field together, host first, each with its allowed range and what was typed, and the two timeouts separately. State which settings remain in effect, and make the probe text say when it used the saved address. What counts as valid must not change.

ApplySettings works as a chain of early returns. The control port is checked first, then the shared port when HasPorts is true, then the Unit ID, the two timeouts, the poll interval and finally the host. Each failing check overwrites SettingsError and leaves the method. That protects the runtime, but the operator learns about one problem at a time.

Take a port field holding "70000" and a Unit ID field holding "300". The present lines set SettingsError to PortLabel plus ": целое число 1…65535." and return. The Unit ID is never looked at. Once the port is corrected, a different message appears, "Unit ID: целое число 0…255.", as if the correction had caused it. With a blank host as well, that last complaint surfaces only after everything else is right.

The timeouts are worse, because both are tested in one condition with one text that starts with "Тайм-ауты:". If the connect timeout is fine and the request timeout holds "2s", the message gives the range but not the field. The operator has to compare both values with the bounds by eye, and a stray letter is easy to overlook.

The more serious gap is the consequence. Nothing in SettingsError says that the form was refused as a whole, although a single bad field blocks all the others, AutoConnect included. An operator who corrects the host while the poll interval is invalid sees a complaint about the poll interval and can reasonably believe that the new host is stored.

Which settings remain in effect is not obvious either. Every field change applies the form, so if the text boxes update on each keystroke, which is probable, typing "70000" passes through 7, 70, 700 and 7000, and each of those is valid and goes to the runtime. The fifth character is refused, and the link is left on 7000, neither the old port nor the typed one. Naming the settings in effect next to the complaint lets the operator notice that.

The probe inherits the same confusion. ProbeAsync builds its text from the link's settings, not from the form. With a rejected form it shows the saved host and port and returns a verdict about them, without mentioning that the values on screen were not used. A good answer from the old address can then pass for confirmation of the new one.

My approach is to run every check and collect the failures in a list. A small helper, TryReadNumber, parses a field with the same NumberStyles.Integer and invariant culture as today, compares it with inclusive bounds, and adds one line when the field fails. The accepted range stays identical: "1" and "65535" still pass as ports, "0" and "65536" still fail. The bounds for timeouts and polling still come from the constants on DeviceNetworkSettings, so the numbers in the text and in the check cannot drift apart.

I considered keeping the chain of returns and only improving each message. That would separate the timeouts, but the operator would still uncover mistakes one by one, and the "not saved" remark would have to be repeated at every exit. Per-field error notification is the other obvious route, but it needs matching work in the view, while SettingsError is already the place where this form reports. One text with several lines fits what exists, assuming the view lets it wrap, which still has to be checked.

Each numeric line keeps the wording "целое число" with the range and then says what the field holds. For the earlier example, the two lines end in "введено «70000»." and "введено «300».", and both appear together. An empty or blank field gets "поле не заполнено" instead of a pair of empty quotes. Since any text can be pasted into a string field, I cut the quoted value after 20 characters and mark the cut, so that one bad paste does not push the other lines out of sight.

The port comparison needs care once checks no longer stop the method. A failed parse can leave 0 in the output variable, and an out-of-range number leaves itself there, so comparing blindly would produce nonsense: two fields both holding "70000" would be reported as out of range and also as equal. I compare only when both ports are valid. With 502 in both, the message says that they must differ and gives 502; with one of them broken, only the real mistake is reported.

The host moves to the front of the list, since it is the natural first thing to correct in an address. Its test stays as loose as today: only blank text is refused, and the message is the same sentence. I do not want to start judging host names here, because that would reject values that are accepted now.

When the list is not empty, SettingsError gets the collected lines and a closing one saying that the settings are not saved, followed by EndpointText. That property reads from the link's settings, so in the keystroke case it shows 7000. I join the lines with the existing Lines helper, which the apparatus tables also call, so it stays exactly as it is. When nothing fails, SettingsError is still cleared and the same call to the runtime follows.

For the probe, I read whether SettingsError is non-empty before the request starts and keep that answer until the result arrives. The operator may repair the form while the read is running, but the check still went to the address captured at the start, so the remark has to match that moment. With a clean form both texts stay as they are. With a rejected one, the progress text names the saved address and the result gains a line saying so. Disabling the probe instead would take away a legitimate check of the saved address.

Tests should pin down the combined case: a bad port and a bad Unit ID give both lines plus the closing one, and the link's settings do not move. Others should cover a request timeout that fails alone and is named alone, equal valid ports, two equal but out-of-range ports without the extra complaint, a blank field, and a value longer than 20 characters. Correcting the last bad field must empty SettingsError and apply the whole form, including anything changed while it was refused. A probe started with a rejected form should carry the remark, and one started with a valid form should not.

@@ -7,7 +7,8 @@
  * diagnostics, alarms and duplicate warning, and refreshes only the panels of the selected tab.
  * The network form works both ways: LoadSettings copies the link's settings into string fields
  * under the syncing flag, and each later field change runs ApplySettings, which passes new
- * settings to the runtime only when every check passes.
+ * settings to the runtime only when every check passes. Otherwise the runtime keeps its settings,
+ * and SettingsError lists every field that failed together with the settings still in effect.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -177,6 +178,10 @@
     [ObservableProperty]
     private string duplicateWarning = string.Empty;
 
+    /// <summary>
+    /// Empty while the form is valid and applied. Otherwise one line per failed field and a closing
+    /// line with the settings that stay in effect.
+    /// </summary>
     [ObservableProperty]
     private string settingsError = string.Empty;
 
@@ -430,7 +435,12 @@
         // port.
         var port = settings.SharedPort ?? settings.Port;
         IsProbing = true;
-        ProbeText = $"Проверка {settings.Host}:{port}…";
+        // A rejected form was never saved, so the probe goes to an address other than the typed
+        // one. The answer is taken now: the form may be corrected while the read is running.
+        var formRejected = SettingsError.Length > 0;
+        ProbeText = formRejected
+            ? $"Проверка сохранённого адреса {settings.Host}:{port}…"
+            : $"Проверка {settings.Host}:{port}…";
         ProbeTone = Tone.Info;
         // The finally block clears IsProbing even if the read throws, which makes the command
         // available again.
@@ -441,6 +451,9 @@
             // and tone.
             var result = await ModuleProbe.ReadAsync(settings.Host, port, (byte)settings.UnitId, [device.Device.Profile], connector: runtime.Connector);
             (ProbeText, ProbeTone) = LinkLooks.Probe(device.Device, result, $"{settings.Host}:{port}");
+            // Without this line the result could be taken for a check of the values in the form.
+            if (formRejected)
+                ProbeText = Lines([ProbeText, "Проверен сохранённый адрес: в форме были ошибки, её значения не применены."]);
         }
         finally { IsProbing = false; }
     }
@@ -645,37 +658,43 @@
         // Skipped while LoadSettings fills the form. Without this, assigning Host first would
         // validate a Port that is still empty and show an error.
         if (syncing) return;
-        // Checks run in a fixed order. The first failure sets SettingsError and returns, leaving
-        // the runtime's settings unchanged.
-        if (!int.TryParse(Port, NumberStyles.Integer, CultureInfo.InvariantCulture, out var endpointPort) || endpointPort is < 1 or > 65535)
-        {
-            SettingsError = PortLabel + ": целое число 1…65535."; return;
-        }
+        // Every check runs and adds its own line, so the operator sees all mistakes at once. Any
+        // failure leaves the runtime's settings unchanged.
+        var errors = new List<string>();
+        // The host is checked only for blank text; it is trimmed when saved.
+        if (string.IsNullOrWhiteSpace(Host)) errors.Add("Укажите IP-адрес или имя устройства.");
+        var portValid = TryReadNumber(PortLabel, Port, 1, 65535, string.Empty, errors, out var endpointPort);
         // The shared port is read only when the type has ports; otherwise it is saved as null
         // whatever the field holds.
         int? sharedPort = null;
         if (HasPorts)
         {
-            if (!int.TryParse(SharedPort, NumberStyles.Integer, CultureInfo.InvariantCulture, out var sharedEndpointPort) || sharedEndpointPort is < 1 or > 65535)
+            if (TryReadNumber("Общий порт", SharedPort, 1, 65535, string.Empty, errors, out var sharedEndpointPort))
             {
-                SettingsError = "Общий порт: целое число 1…65535."; return;
+                // The shared port must differ from the control port, so 502 in both fields is
+                // rejected. A control port that failed its own check is not compared.
+                if (portValid && sharedEndpointPort == endpointPort)
+                    errors.Add($"Порт управления и общий порт должны различаться, в обоих полях {endpointPort}.");
+                sharedPort = sharedEndpointPort;
             }
-            // When read, the shared port must differ from the control port, so 502 in both fields
-            // is rejected.
-            if (sharedEndpointPort == endpointPort) { SettingsError = "Порт управления и общий порт должны различаться."; return; }
-            sharedPort = sharedEndpointPort;
         }
         // Unit ID is limited to 0…255, which matches the byte cast in ProbeAsync.
-        if (!int.TryParse(UnitId, NumberStyles.Integer, CultureInfo.InvariantCulture, out var unitId) || unitId is < 0 or > 255) { SettingsError = "Unit ID: целое число 0…255."; return; }
-        // Both timeouts must parse and fall within the bounds defined on DeviceNetworkSettings.
-        if (!int.TryParse(ConnectTimeoutMs, NumberStyles.Integer, CultureInfo.InvariantCulture, out var connectTimeout) ||
-            !int.TryParse(RequestTimeoutMs, NumberStyles.Integer, CultureInfo.InvariantCulture, out var requestTimeout) ||
-            connectTimeout is < DeviceNetworkSettings.MinTimeoutMs or > DeviceNetworkSettings.MaxTimeoutMs || requestTimeout is < DeviceNetworkSettings.MinTimeoutMs or > DeviceNetworkSettings.MaxTimeoutMs)
-        { SettingsError = $"Тайм-ауты: {DeviceNetworkSettings.MinTimeoutMs}…{DeviceNetworkSettings.MaxTimeoutMs} мс."; return; }
-        if (!int.TryParse(PollIntervalMs, NumberStyles.Integer, CultureInfo.InvariantCulture, out var poll) || poll is < DeviceNetworkSettings.MinPollIntervalMs or > DeviceNetworkSettings.MaxPollIntervalMs)
-        { SettingsError = $"Период опроса: {DeviceNetworkSettings.MinPollIntervalMs}…{DeviceNetworkSettings.MaxPollIntervalMs} мс."; return; }
-        // The host is checked last and only for blank text; it is trimmed when saved.
-        if (string.IsNullOrWhiteSpace(Host)) { SettingsError = "Укажите IP-адрес или имя устройства."; return; }
+        TryReadNumber("Unit ID", UnitId, 0, 255, string.Empty, errors, out var unitId);
+        // The timeouts share the bounds defined on DeviceNetworkSettings, but each one is reported
+        // under its own name.
+        TryReadNumber("Тайм-аут подключения", ConnectTimeoutMs,
+            DeviceNetworkSettings.MinTimeoutMs, DeviceNetworkSettings.MaxTimeoutMs, " мс", errors, out var connectTimeout);
+        TryReadNumber("Тайм-аут запроса", RequestTimeoutMs,
+            DeviceNetworkSettings.MinTimeoutMs, DeviceNetworkSettings.MaxTimeoutMs, " мс", errors, out var requestTimeout);
+        TryReadNumber("Период опроса", PollIntervalMs,
+            DeviceNetworkSettings.MinPollIntervalMs, DeviceNetworkSettings.MaxPollIntervalMs, " мс", errors, out var poll);
+        // One bad field holds back the whole form, so the closing line names the settings the link
+        // still uses; they may differ from both the typed and the initial values.
+        if (errors.Count > 0)
+        {
+            SettingsError = Lines([..errors, $"Настройки не сохранены, действуют прежние: {EndpointText}."]);
+            return;
+        }
         // All checks passed, so the error is cleared and the runtime receives the new settings on
         // each valid field change.
         SettingsError = string.Empty;
@@ -696,6 +715,36 @@
     }
 
     /// <summary>
+    /// Longest piece of typed text quoted in an error line; the rest is replaced by an ellipsis.
+    /// </summary>
+    private const int MaxShownLength = 20;
+
+    /// <summary>
+    /// Reads one numeric form field in the invariant culture; both bounds are allowed values. On
+    /// failure it adds a line with the field, the range and what the field holds, and the value
+    /// must not be used.
+    /// </summary>
+    private static bool TryReadNumber(string label, string text, int min, int max, string unit, List<string> errors, out int value)
+    {
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= min && value <= max) return true;
+        errors.Add($"{label}: целое число {min}…{max}{unit}, {TypedText(text)}.");
+        return false;
+    }
+
+    /// <summary>
+    /// Describes what a field holds for an error line: that it is blank, or the typed text in
+    /// quotes.
+    /// </summary>
+    private static string TypedText(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return "поле не заполнено";
+        var typed = text.Trim();
+        return typed.Length <= MaxShownLength
+            ? $"введено «{typed}»"
+            : $"введено «{typed[..MaxShownLength]}…»";
+    }
+
+    /// <summary>
     /// Every form field, AutoConnect included, validates and applies the whole form when it
     /// changes.
     /// </summary>
